Changing scene through LoadSceneObject throws away every pooled copy, one per frame, then creates the new scene's full set again, one per frame, even when both scenes want nearly the same objects. That makes the switch needlessly long.

A reload should keep the pooled copies the new scene needs, destroy only the surplus and create only what is missing. The pool must be safe to use while this runs, and copies returned meanwhile should stay in it. A newer request should replace one still running, with its callback called once, and never before LoadSceneObject returns.

LoadObjectAsset treats every scene change as a fresh start. It loops while the manager has children, destroys the first one and yields, and only when none are left does it clear objectDicPool. It then picks the count table for the scene and instantiates the full number of copies for each entry, yielding again after each one.

The cost is easy to see with the table for scene 1. The comment in the refill loop puts that reload at 103 frames, one per object. If those 103 copies are all back in the pool when the same table is asked for again, the present lines spend another 103 frames destroying them first. That is 206 yields to end up with the same number of copies of the same prefabs.

There is a second weakness in the same lines. The dictionary is cleared only after the last child is gone, so for the whole destroy phase its lists still refer to copies that have already been destroyed. Any code that asks the pool for an object in that window can probably be handed a dead one. Since I am changing what the pool holds during a reload, I want it to contain only live copies at every yield.

The approach I settle on is to fit the pool to the new table. The table gives a wanted number per prefab, the children of the manager give what is already there, and the difference is all the work there is. KeepWantedObjects makes that comparison in a single pass without yielding: it collects the children, clears the dictionary, puts back every child the scene still wants and returns the others as surplus.

I could compare the dictionary lists with the table instead of walking the children, but the present code defines its cleanup by the children, so anything parented under the manager goes away on a reload, pooled or not. Walking the children keeps that rule: a child whose name the table does not want ends up in the surplus and is destroyed. It also means that a list entry whose object no longer exists is simply not carried over.

Counting has to go by name, because the pool is keyed by name. CountWantedObjects therefore sums the table entries per prefab name, so two prefabs with the same name get one combined number. It skips entries with a count of zero or less, because today such an entry never touches its prefab at all, and an unassigned slot with a zero count should go on being harmless.

Take a pool holding five copies of one prefab and two of another, and a scene that wants three and four. The present lines destroy all seven and create seven, which is fourteen yields. Under the new lines three of the first and both of the second are kept, two of the first are surplus, and two of the second are missing. That makes two destroys, two creations and one initial yield, five in all.

The refill loop keeps its shape and its bound from the table, with one more condition: it stops once missingNum for that name reaches zero. With an empty pool the missing numbers equal the table's totals, so it creates exactly what it creates now, in the same order. Copies that are out in the scene during the reload are not children, so they are not counted as kept, and the pool is topped up to the full number just as before.

The initial yield is there for the callback. StartCoroutine runs the coroutine up to its first yield inside the call itself, so when nothing is surplus and nothing is missing, the callback would fire before LoadSceneObject returns. Today that happens only when there are no children and every count is zero. A caller that sets something up right after the call should not be surprised by a well-matched pool, so one frame always passes.

Two overlapping reloads need care once copies are kept. The surplus list of the first could contain a copy that the second has just decided to keep, and the first would then destroy it while it sits in the pool. Stopping the running LoadObjectAsset before starting a new one removes that case. It works by name because the coroutine is started by name, and the interrupted surplus is still parented under the manager, so the next pass sorts it again.

That also settles the callback for overlapping requests. The callback field is overwritten by the newer request already, so at present the earlier callback is lost and both coroutines end by invoking the newer one. With the earlier coroutine stopped, the newer callback runs once. The earlier caller gets no call, which is no worse than now.

Destroy in Unity only takes effect at the end of the frame, so a destroyed surplus copy would still count as a child for the rest of it. A new request arriving in that gap could keep an object that is about to vanish. I detach each surplus copy just before destroying it, which closes the gap. The loop also skips entries that something else has destroyed in the meantime.

Two differences follow for callers. A kept copy carries whatever state its last use left on it, where a reload used to supply fresh instances; pooled copies are reused within a scene anyway, so the code taking them probably resets them already, but that is worth checking. And a copy returned while surplus is being destroyed now stays in the pool on top of the table's number, where the old loop would have destroyed it. The refill phase already behaves that way, and an extra live copy does no harm.

A test should pin down a few things: after a reload with an unchanged table the same instances are in the pool and none are created; with the three-and-four example the lists end at three and four; a child with an unwanted name is gone; the callback does not run inside the call even when there is nothing to do; and a second request made halfway through the first leaves the second table's numbers and exactly one callback. The header comment says the pool is cleared and refilled, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Pools prefab copies by name, like SpawnManager, but sizes the preload from per-scene count
  * tables: prefabsNum1, 2 or 3 gives how many copies of prefabs[i] to create for scene 1, 2 or 3.
- * Initialize creates the pool and runs LoadAsset for scene 1, while LoadSceneObject clears the
- * pool and refills it for the given scene; both invoke the stored callback at the end.
+ * Initialize creates the pool and runs LoadAsset for scene 1, while LoadSceneObject fits the pool
+ * to the given scene: it keeps the pooled copies that scene needs, destroys the surplus and creates
+ * what is missing. Both invoke the stored callback at the end.
  * GetSpawnObject takes a pooled copy or instantiates one, and PutbackSpawnObject deactivates,
  * reparents and stores it. Copies are created at (0, 1000, 0).
  */
@@ -60,22 +61,15 @@
     public void LoadSceneObject(int sceneID, LoadSceneAssetCallback _callback)
     {
         callback = _callback;
+        // A newer request replaces a reload still in progress; otherwise the older one could destroy
+        // copies that the newer one has decided to keep.
+        StopCoroutine("LoadObjectAsset");
         StartCoroutine("LoadObjectAsset",sceneID);
     }
 
 
     IEnumerator LoadObjectAsset(int sceneId)
     {
-        //清除所有子对象
-        while (transform.childCount > 0)
-        {
-            Destroy(transform.GetChild(0).gameObject);
-            yield return 1;
-        }
-        objectDicPool.Clear();
-
-        System.GC.Collect(0, System.GCCollectionMode.Optimized);
-
         // A sceneId other than 1, 2 or 3 keeps curPrefabNumArr from the previous load, so the
         // first load must use one of those three.
         if (sceneId == 1)
@@ -91,14 +85,35 @@
             curPrefabNumArr = prefabsNum3;
         }
 
+        // Starts as the wanted count per prefab name; every kept copy is then taken off it.
+        Dictionary<string, int> missingNum = CountWantedObjects();
+        List<GameObject> surplus = KeepWantedObjects(missingNum);
+
+        // At least one frame passes, so the callback never runs inside LoadSceneObject.
+        yield return 1;
+
+        //清除多余的子对象
+        for (int i = 0; i < surplus.Count; i++)
+        {
+            if (surplus[i] == null) continue;
+            // Destroy only takes effect at the end of the frame; detaching first keeps a new
+            // request in the same frame from picking this copy up again.
+            surplus[i].transform.parent = null;
+            Destroy(surplus[i]);
+            yield return 1;
+        }
+
+        System.GC.Collect(0, System.GCCollectionMode.Optimized);
+
         GameObject obj;
         for (int i = 0; i < curPrefabNumArr.Length; i++)
         {
-            for (int j = 0; j < curPrefabNumArr[i]; j++)
-            {
+            for (int j = 0; j < curPrefabNumArr[i] && missingNum[prefabs[i].name] > 0; j++)
+            {
+                missingNum[prefabs[i].name]--;
                 obj = Instantiate(prefabs[i], new Vector3(0, 1000f, 0), Quaternion.identity) as GameObject;
                 PutbackSpawnObject(obj);
-                // Yields after every object, so a reload with prefabsNum1 spreads over 103 frames.
+                // Yields after every object, so the missing copies take one frame each.
                 yield return 1;
             }
         }
@@ -201,6 +216,52 @@
         }
     }
 
+    //统计当前场景每种对象需要的数量
+    Dictionary<string, int> CountWantedObjects()
+    {
+        // Counted by name because the pool is keyed by name: prefabs sharing a name share a list.
+        Dictionary<string, int> wantedNum = new Dictionary<string, int>();
+        for (int i = 0; i < curPrefabNumArr.Length; i++)
+        {
+            // An entry without copies may have no prefab assigned.
+            if (curPrefabNumArr[i] <= 0) continue;
+
+            int num;
+            wantedNum.TryGetValue(prefabs[i].name, out num);
+            wantedNum[prefabs[i].name] = num + curPrefabNumArr[i];
+        }
+        return wantedNum;
+    }
+
+    //保留场景需要的子对象，返回多余的子对象
+    List<GameObject> KeepWantedObjects(Dictionary<string, int> missingNum)
+    {
+        List<GameObject> children = new List<GameObject>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            children.Add(transform.GetChild(i).gameObject);
+        }
+
+        // Rebuilt without yielding, so the pool never offers a copy that is to be destroyed.
+        objectDicPool.Clear();
+
+        List<GameObject> surplus = new List<GameObject>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            int num;
+            if (missingNum.TryGetValue(children[i].name, out num) && num > 0)
+            {
+                missingNum[children[i].name] = num - 1;
+                PutbackSpawnObject(children[i]);
+            }
+            else
+            {
+                surplus.Add(children[i]);
+            }
+        }
+        return surplus;
+    }
+
     //根据对象名i字符串获取对饮的对象类型
     SpawnType GetObjectSpawnType(string objName)
     {
